A style item can say whether it has its own properties for one named skin, but it cannot say which skins it supports, or whether it supports any at all. A skin picker therefore has to guess names and probe them one by one. The item should report, on request, the distinct skin names its materials define and whether it defines any.

Today `ContainSkin` walks `linkedModelItemInfo.materialInfos` and returns true as soon as one material's `skinNames` array contains the requested name. A material whose `skinNames` is null is skipped. That answers a yes/no question for a name the caller already holds. It is no help to code that wants to offer the wearer the skins this particular item supports. The skin names live only on the material infos, so a caller would have to reach into `linkedModelItemInfo` itself and repeat the null handling and de-duplication. Callers already use `linkedModelItemInfo.materialInfos` directly in the controller and the asset manager, so the knowledge would spread further.

I want two read-only additions next to `ContainSkin`. The first is a `HasOwnSkins` property that is true when any material has a non-null, non-empty `skinNames` array. The second is a `GetSkinNames()` method that returns each skin name once, in the order the materials list them. I keep them separate because the cheap boolean lets a UI hide a skin button without allocating a list. I do not rewrite `ContainSkin` on top of the new method. Its early exit and its current result should stay exactly as they are, and the controller probably calls it in switching paths where an allocation per call would be wasteful.

The method returns a fresh `List<string>` each time, so callers may sort or filter it without touching the item. De-duplication uses `List.Contains`. That is linear per name, but an item has few materials and few skins, so a `HashSet` would add nothing useful. It would need no new import either, since the file already uses `System.Collections.Generic` for `List`. First-seen order is kept so the result is stable across calls for the same data. An item with no materials, or with only null or empty arrays, gives an empty list, and `HasOwnSkins` is false in that case. The two stay consistent: `HasOwnSkins` is true exactly when `GetSkinNames()` is non-empty. The one exception would be a name array holding only repeated entries, which still yields at least one name and so does not break the rule.

Take materials A with `{"red","blue"}`, B with null and C with `{"blue","gold"}`. Today a caller learns only that `ContainSkin("blue")` is true and `ContainSkin("green")` is false, and only if it thinks to ask. With the change, `GetSkinNames()` gives `["red","blue","gold"]` and `HasOwnSkins` is true. For an item whose materials all have null `skinNames`, `GetSkinNames()` gives an empty list and `HasOwnSkins` is false. `ContainSkin` returns false for every name there, just as before.

A test should pin the order and uniqueness in the first example. It should check that null and empty arrays are skipped, and that `ContainSkin(name)` agrees with `GetSkinNames().Contains(name)` for every listed name. No existing member changes, so nothing else in the program needs adjusting.

@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// Whether at least one of its materials has properties of its own for any skin.
+        /// </summary>
+        public bool HasOwnSkins
+        {
+            get
+            {
+                foreach (TallenorDressMaterialInfo mtlInfo in linkedModelItemInfo.materialInfos)
+                {
+                    if (mtlInfo.skinNames != null && mtlInfo.skinNames.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Whether one of its materials has properties of its own for the skin.
         /// </summary>
         public bool ContainSkin(string pSkinName)
@@ -41,6 +59,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The names of all skins that one of its materials has properties of its own for,
+        /// each name once, in the order the materials list them.
+        /// </summary>
+        public List<string> GetSkinNames()
+        {
+            List<string> skinNames = new List<string>();
+            foreach (TallenorDressMaterialInfo mtlInfo in linkedModelItemInfo.materialInfos)
+            {
+                if (mtlInfo.skinNames == null)
+                {
+                    continue;
+                }
+                foreach (string skinName in mtlInfo.skinNames)
+                {
+                    if (!skinNames.Contains(skinName))
+                    {
+                        skinNames.Add(skinName);
+                    }
+                }
+            }
+            return skinNames;
         }
 
         /// <summary>
